In the person chooser for the per-level payment statement, nothing tells the user how many people are ticked. Ticks are restored or overridden on each search, so the only check is to scroll the whole list. A search that matches nobody simply leaves an empty list. The window title should show how many of the listed people are ticked, keep that number correct as ticks change and after every search, and say so when nobody is found. The present title stays as its beginning, and which people are listed and ticked must not change.

The chooser fills a checked list box with one line per person and decides for each line whether it starts ticked. The header comment says an earlier tick is restored and that the select-all or select-nothing boxes override it. So the state of the list after a search comes from several sources, and the user did not set all of it by hand in that moment. The form shows the result only as individual boxes. The title is the fixed text "Alege persoane stat plata", whatever the list holds.

That matters here because the ticks decide who goes into a statement organised by level. One person left out probably shifts a figure for a level without leaving an obvious gap in the printed result. A number in view before the report opens is a cheap check, and it also covers the awkward case where the select-nothing box clears everything.

I want the number in the window title. A label in the form body would be the other natural place, but the comment in the designer section says that size and scale belong to the base and that declaring them here once scaled its controls twice. Adding a control from this class means positioning it inside a layout this class does not own. The title is already set here, so extending it touches nothing else on the form.

The count has two moments to follow: a search that fills the list, and a tick changed afterwards. For the second, the list box raises ItemCheck. That event fires before the new state is stored, so CheckedItems.Count is still the old number inside the handler. I therefore compare e.CurrentValue with e.NewValue and add or subtract one. Reading the count alone would always lag one click behind.

Take twelve listed people with five ticked. Today the title reads "Alege persoane stat plata" before and after the user unticks one of them. With the new code it reads "Alege persoane stat plata - bifate 5 din 12 afisate" once the list is filled. On the untick, CheckedItems.Count still gives 5, the current value is checked and the new one unchecked, so the handler passes 4 and the title becomes "Alege persoane stat plata - bifate 4 din 12 afisate".

Take next a search that matches nobody. Today the loop body never runs and the user sees an empty box under the same title, which could also mean the form has not loaded yet. With the new code the title becomes "Alege persoane stat plata - nicio persoana gasita". I prefer that to "bifate 0 din 0 afisate", which is correct but reads like a fault.

The word "afisate" is deliberate. The search takes a name and a personal number, so the list can be narrower than the full statement. The count speaks only for the lines in the box, and the title should say so instead of implying a total for everybody. What becomes of ticks on people who are filtered out is the base's concern, and I leave it alone.

Filling the list raises the same event. Items.Add with a true second argument goes through the check-state change, so every line added ticked would fire the handler while the list is half built. The final title would still be right, but it would be rewritten for each ticked line. I set incarcareInCurs while the rows are added, have the handler return at once during that time, and work out the title once at the end.

That flag has to be cleared even if adding a row throws, or the title would stop following clicks until a later search filled the list to the end. A try/finally does it. I do not want to push the whole loop one level deeper for that, so the loop becomes a private method, AdaugaPersoane, and IncarcaPersoane keeps the search and the order of events. The search itself stays outside the guarded part, because a failed search adds no rows and needs no suppression.

Construction order needs care. IncarcaPersoane is an override, and the base constructor may well call it before this class has run InitializeComponent. At that point the designer title is not set, and anything written to Text would be overwritten a moment later. So titluFaraNumar stays null until the constructor stores the title, and ActualizeazaTitlu does nothing while it is null. After InitializeComponent, PregatesteTitlu stores the text, subscribes to the event and writes the title from whatever is already in the list. The new fields have initialisers, which C# runs before the base constructor, so a persoaneIncarcate set during an early load is not reset.

The persoaneIncarcate flag also separates "nothing found" from "nothing searched yet". The parameterless constructor may produce a form with an empty list that nobody has filled, and it should keep the plain title. Both constructors go through the same preparation, so the one used by UCUtilitareMS, with the working statement, its differences statement and the sort columns, needs no change at the call.

I considered keeping my own running counter instead of asking the list box. It would save a recount on each event, but it could drift if the box were cleared elsewhere, and then the title would be wrong, which is worse than having none. Asking CheckedItems each time keeps the box as the only source. If the base ticks boxes one at a time for select-all, the title is rewritten for each, which I accept for a list that a person is expected to read through.

Two things outside this class still have to be checked. One is whether the base assigns Text again when the form loads, since that would drop the count until the next tick or search. The other is whether it reuses the form's Text as a report heading, where the count would be unwelcome. I expect neither, because the base receives an empty title from this constructor and the designer section supplies the real one.

A test should pin the title after a load with some ticks restored, after one tick and one untick, after a search with no match, and after a load with the select-nothing box ticked, where it should start at 0. It should also load twice in a row and confirm that the second title describes the second list, and that ListPersoaneForRaport receives the same rows in the same order as today.

@@ -4,6 +4,7 @@
  * searches through SearchUI with null filters, passes true and an empty title to the base, names
  * the StatPlataCheltuieli report type, and uses its own Excel name and help page. Each listed
  * person gets their earlier tick restored, and the select-all or select-nothing boxes override it.
+ * Beyond that, the window title tells how many of the listed people are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,62 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The title as the designer sets it, without the count; null until a constructor stores it.
+        private string titluFaraNumar = null;
+        // True once a search has filled the list; until then the form keeps its plain title.
+        private bool persoaneIncarcate = false;
+        // True while rows are being added, because a row added ticked raises ItemCheck as well.
+        private bool incarcareInCurs = false;
+
         public RaportStatPlataPeNiveluriAlege()
         {
             InitializeComponent();
+            PregatesteTitlu();
         }
 
         /// <summary>
         /// The chooser UCUtilitareMS opens for the working pay statement, its differences statement
         /// and the given sort order. Written from that caller: a per-level report (TipRaport
         /// StatPlataCheltuieli), so the teaching-category list is shown (cheltuieli); the designer
-        /// sets the title, as in the constructor above.
+        /// sets the title, as in the constructor above, and the tick count is appended to it.
         /// </summary>
         public RaportStatPlataPeNiveluriAlege(UIVersion version, int idStatPlata, int? idStatDiferente, List<DBColumn> coloaneOrdonare)
             : base(version, true, idStatPlata, idStatDiferente, string.Empty, "Eroare", coloaneOrdonare)
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Rows come from SearchUI, with null passed in its second and last positions. Each row is
-        /// added to both the list box and ListPersoaneForRaport in the same step.
+            PregatesteTitlu();
+        }
+
+        /// <summary>
+        /// Rows come from SearchUI, with null passed in its second and last positions. The title
+        /// is brought up to date once, after all the rows are in the list.
         /// </summary>
         protected override void IncarcaPersoane(string nume, string cnp, List<DBColumn> _coloaneOrdonare)
         {
             StatPlataDetaliiManager mgr = new StatPlataDetaliiManager();
             this.ListPersoane = mgr.SearchUI
                 (GetIDByCheck, null, nume, cnp, _coloaneOrdonare, null);
+
+            this.incarcareInCurs = true;
+            try
+            {
+                AdaugaPersoane();
+            }
+            finally
+            {
+                this.incarcareInCurs = false;
+            }
+
+            this.persoaneIncarcate = true;
+            ActualizeazaTitlu(this.CheckedListBoxPersoane.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Adds each row of ListPersoane to both the list box and ListPersoaneForRaport in the
+        /// same step.
+        /// </summary>
+        private void AdaugaPersoane()
+        {
             foreach (StatPlataDetaliiRow d in this.ListPersoane)
             {
                 string msg = String.Format("{0} {1}"
@@ -72,10 +103,62 @@
                 if (CheckBoxSelectNothing.Checked == true)
                     check = false;
 
+                // Raises ItemCheck when check is true; incarcareInCurs keeps the title still.
                 this.CheckedListBoxPersoane.Items.Add(msg, check);
 
                 this.ListPersoaneForRaport.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Stores the designer's title and starts following the ticks. Called after
+        /// InitializeComponent; the list may already have been filled by then.
+        /// </summary>
+        private void PregatesteTitlu()
+        {
+            this.titluFaraNumar = this.Text;
+            this.CheckedListBoxPersoane.ItemCheck += new ItemCheckEventHandler(PersoanaBifata_ItemCheck);
+            ActualizeazaTitlu(this.CheckedListBoxPersoane.CheckedItems.Count);
+        }
+
+        private void PersoanaBifata_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.incarcareInCurs)
+                return;
+
+            // The event comes before the list box stores the new state, so CheckedItems still
+            // holds the old count and the change is applied here.
+            int bifate = this.CheckedListBoxPersoane.CheckedItems.Count;
+            bool eraBifata = e.CurrentValue != CheckState.Unchecked;
+            bool vaFiBifata = e.NewValue != CheckState.Unchecked;
+            if (vaFiBifata && !eraBifata)
+                bifate++;
+            else if (eraBifata && !vaFiBifata)
+                bifate--;
+
+            ActualizeazaTitlu(bifate);
+        }
+
+        /// <summary>
+        /// Writes the title with the given number of ticks and the number of listed people.
+        /// </summary>
+        private void ActualizeazaTitlu(int bifate)
+        {
+            // A load during the base constructor comes before the designer's title is known.
+            if (this.titluFaraNumar == null)
+                return;
+
+            string titlu = this.titluFaraNumar;
+            if (this.persoaneIncarcate)
+            {
+                int afisate = this.CheckedListBoxPersoane.Items.Count;
+                if (afisate == 0)
+                    titlu = String.Format("{0} - nicio persoana gasita", this.titluFaraNumar);
+                else
+                    titlu = String.Format("{0} - bifate {1} din {2} afisate"
+                        , this.titluFaraNumar, bifate, afisate);
+            }
+            this.Text = titlu;
         }
 
         protected override WinSal.Forms.Reports.TipRaportEnum TipRaport
@@ -128,6 +211,7 @@
             this.Name = "RaportStatPlataAlege";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // The beginning of the title; ActualizeazaTitlu appends the tick count.
             this.Text = "Alege persoane stat plata";
             this.ResumeLayout(false);
             this.PerformLayout();
